Objects carry a Version List such as "NAVW17.00,NAVDE7.00,MYCOMP1.02", but today it is only available as one raw string. Anyone who wants to know whether an object carries a given tag, or which version of a tag it has, has to split and compare the text by hand. Those checks come up constantly: which objects have our own modification, and which still have an old base version. The object should expose its version tags one by one. It should also answer, by tag prefix such as "NAVW" and ignoring case, which tag it holds and whether it holds one at all.

The object reads its Version List in ReadProperty, taking the text between "Version List=" and the closing semicolon of the first such line. It stores that text unchanged in VersionList. Nothing else in the class looks inside it. Callers only ever print it whole, for example in a "version … of …" line next to LastDate. The list is a comma-separated set of tags, and each tag is a prefix followed by a version, like NAVW17.00. That structure is what people actually filter and compare by. The class already interprets its other properties, turning Date and Time into LastDate and the type word into ObjectTypeAbbreviation. The Version List is the one property it leaves as opaque text.

I want three things here. The first is the tags as a list. The second is a way to get from a single tag to its prefix. The third is a lookup by prefix on the object, plus a yes/no variant of that lookup.

For the list I add a computed property, VersionTags. It splits VersionList at commas, trims each piece and skips empty pieces, so "NAVW17.00, NAVDE7.00,," gives exactly two tags. A null VersionList gives an empty list rather than an exception. A NavObject built in code without a Version List line still has a null VersionList, and such objects exist in the program. The property is computed on each read rather than stored. Callers can set VersionList directly, as they already do with Date and Time, and a stored copy would go stale.

The prefix rule is "everything before the first digit". I express it as a static Regex next to the existing patterns, ^(\D*), and a static GetVersionTagPrefix that applies it to the trimmed tag. The pattern always matches, so there are three outcomes. "NAVW17.00" gives "NAVW". A tag with no digit, such as "MYTAG", gives the whole tag. A tag that starts with a digit gives an empty prefix. I make the helper public and static, next to GetObjectType, because code that compares or groups tags across objects needs the same rule. It should not write its own.

Plain StartsWith on the tag would be simpler, but it gets a common case wrong. Asking for "NAV" would then match NAVW17.00 and NAVDE7.00 alike, and "NAVW1" would match the NAVW tag by accident of its version digits. Comparing the extracted prefix for equality avoids both problems. I compare with OrdinalIgnoreCase because people type "navw" as readily as "NAVW". Ordinal avoids culture surprises, which fits the invariant-culture handling already used for dates.

GetVersionTag(prefix) walks VersionTags and returns the first tag whose prefix equals the trimmed argument, or null if none does. HasVersionTag simply checks that result against null. I return the first match because the object designer does not repeat a prefix within one list. If a list does repeat one, the earlier tag wins, and that is predictable. A null argument is treated as an empty prefix. It then finds a tag that starts with a digit, if there is one, instead of throwing.

Some examples. Take VersionList "NAVW17.00,NAVDE7.00,MYCOMP1.02". Today the only access is the raw string. With the new lines, VersionTags gives the three tags in order, GetVersionTag("navde") returns "NAVDE7.00", GetVersionTag("NAV") returns null and HasVersionTag("MYCOMP") is true. With VersionList null, VersionTags is empty and HasVersionTag("NAVW") is false.

Nothing existing changes. VersionList stays a settable string with the same value, ReadProperty is untouched and the Id, Fields and Functions logic is not involved. Every current caller compiles and behaves as before. No new import is needed, since List, Regex and StringComparison are already in reach through the existing usings. Tests should check a list with spaces and empty entries, case-insensitive lookup, the "NAV" versus "NAVW" distinction, prefixes of digitless and digit-leading tags, and a null VersionList.

@@ -18,6 +18,7 @@
         private static readonly Regex FieldPattern = new Regex(@"^\{\s*(\d+)\s*;[^;]*;([^;]*);([^;}\s]*)");
         private static readonly Regex FunctionPattern = new Regex(@"^(?:LOCAL\s+)?PROCEDURE\s+([^@(]+?)\s*(?:@\d+)?\s*\(");
         private static readonly string[] DateFormats = { "dd.MM.yy", "dd.MM.yyyy", "dd-MM-yy", "dd-MM-yyyy", "MM/dd/yy", "MM/dd/yyyy" };
+        private static readonly Regex VersionTagPattern = new Regex(@"^(\D*)");
 
         private List<NavObjectField> fields;
         private List<NavObjectFunction> functions;
@@ -35,6 +36,22 @@
         public bool Modified { get; set; }
 
         public string VersionList { get; set; }
+
+        /// <summary>The comma-separated tags of the Version List, trimmed, e.g. "NAVW17.00" and "NAVDE7.00"; empty when there is none.</summary>
+        public List<string> VersionTags
+        {
+            get
+            {
+                var tags = new List<string>();
+                foreach (var tag in (VersionList ?? "").Split(','))
+                {
+                    var trimmed = tag.Trim();
+                    if (trimmed.Length > 0)
+                        tags.Add(trimmed);
+                }
+                return tags;
+            }
+        }
 
         public bool Marked { get; set; }
 
@@ -68,6 +85,27 @@
             }
         }
 
+        /// <summary>
+        /// The tag of the Version List with the given prefix, e.g. "NAVW17.00" for "NAVW"; prefixes
+        /// are compared ignoring case. Null when no tag has that prefix.
+        /// </summary>
+        public string GetVersionTag(string prefix)
+        {
+            var wanted = (prefix ?? "").Trim();
+            foreach (var tag in VersionTags)
+            {
+                if (string.Equals(GetVersionTagPrefix(tag), wanted, StringComparison.OrdinalIgnoreCase))
+                    return tag;
+            }
+            return null;
+        }
+
+        /// <summary>Whether the Version List holds a tag with the given prefix, e.g. "NAVDE".</summary>
+        public bool HasVersionTag(string prefix)
+        {
+            return GetVersionTag(prefix) != null;
+        }
+
         /// <summary>The fields of the FIELDS section, read from the object text on first use.</summary>
         public List<NavObjectField> Fields
         {
@@ -107,6 +145,15 @@
             if (match.Success && Enum.TryParse(match.Groups[1].Value, true, out type) && type != NavObjectType.All)
                 return type;
             return NavObjectType.All;
+        }
+
+        /// <summary>
+        /// The part of a version tag before its first digit: "NAVW" for "NAVW17.00", the whole tag
+        /// when it has no digit, "" when it starts with one.
+        /// </summary>
+        public static string GetVersionTagPrefix(string tag)
+        {
+            return VersionTagPattern.Match((tag ?? "").Trim()).Groups[1].Value;
         }
 
         /// <summary>
